Two race tests, the one for a car returning to its lane past a turn and the one for a car braking behind a slower one, each spell out field by field how a taxi from the pool is put on the road. If that setup ever changes, one copy can be missed and its test left with a half-placed car. The setup should be stated once, with both tests checking exactly what they check today.

Both tests need a car that the spawner did not place, so each takes a taxi with GetAICar(CARTYPE.TAXI) and then fills in the same things: aiCar.pathNum, aiCar.speed, the transform's position, prePath and pathList. One does it inline on a local m, the other inside the place lambda. The sequence is the same apart from the values, and nothing in either place says that the other must agree with it. If placing a car ever needs one more field, a test could go on running with a car that is only partly set up, and its result would mean little.

I pull the common part into one private static method, PutTaxi, which takes the lane, the speed, the position, the node the car comes from and the nodes ahead. It sits between the two tests that use it. Widening the place lambda instead does not work, because it is local to one test and closes over its road. I also leave out of the method what only one test wants: changing = true stays with the turn test, while curRoad and the RoadCondition registration stay in place. Folding those in would need optional arguments or flags, and would hide the very thing that makes each scenario different.

The path argument is the one point where the two callers differ in shape. The turn test adds a single object, to, whereas the braking test adds all of road.path. Taking an IEnumerable of GameObject and calling AddRange covers both, with the turn test passing a one-element array. I write the type with its full namespace, which saves a using directive for one signature. The comment about MovePlaceAI stays on the lambda, since it describes the whole placement including the road and the registration.

For the turn test the values are lane 2, speed 5, the position of from, from as prePath and to as the only entry added to pathList; the call hands over exactly those. For the braking test, place(20, 5) today gives a taxi on lane 2 at speed 5, positioned at road.path[0] plus (1.75, 0, 20), with road.path[0] as prePath and every node of road.path appended. Through PutTaxi it gets the same five values, and then curRoad and AddCar(2, m) as before.

Some ordering shifts slightly. In the turn test the taxi is now taken after from and to are created and positioned, and in the braking test curRoad is set after the path rather than before it. No frame is stepped between these assignments, so I expect neither to matter, though that assumes the members are plain fields, which they probably are. The pool is also looked up on each call rather than held in a local; there is presumably just one in the scene. No new test is called for: the existing assertions on the lane offset and on changing already exercise the shared setup, and they stay untouched.

@@ -143,38 +143,41 @@
 		Assert.True(recycled);
 
 		// past a turn the road heads along x: a car off its lane moves across the road onto it
-		AIMoveCtrl m = Find<AIPool>().GetAICar(CARTYPE.TAXI);
 		GameObject from = new GameObject("from"), to = new GameObject("to");
 		from.transform.position = car.transform.position + new Vector3(0, 10, 60);
 		from.transform.eulerAngles = to.transform.eulerAngles = new Vector3(0, 90, 0);
 		to.transform.position = from.transform.position + new Vector3(500, 0, 0);
-		m.aiCar.pathNum = 2;
-		m.aiCar.speed = 5;
-		m.transform.position = from.transform.position;
-		m.prePath = from;
-		m.pathList.Add(to);
+		AIMoveCtrl m = PutTaxi(2, 5, from.transform.position, from, new[] { to });
 		m.changing = true;
 		Harness.Run("wait 1");
 		Assert.False(m.changing);
 		Assert.InRange(from.transform.InverseTransformPoint(m.transform.position).x - lanes[2], -0.2f, 0.2f);
 	}
 
+	// Takes a taxi from the pool and puts it at a position, driving in the lane from prePath along path.
+	static AIMoveCtrl PutTaxi(int lane, float speed, Vector3 position, GameObject prePath,
+		System.Collections.Generic.IEnumerable<GameObject> path)
+	{
+		AIMoveCtrl m = Find<AIPool>().GetAICar(CARTYPE.TAXI);
+		m.aiCar.pathNum = lane;
+		m.aiCar.speed = speed;
+		m.transform.position = position;
+		m.prePath = prePath;
+		m.pathList.AddRange(path);
+		return m;
+	}
+
 	[Fact]
 	public void AnAICarBrakesBehindASlowerOne()
 	{
 		Race();
-		AIPool pool = Find<AIPool>();
 		RoadInfo road = Find<ManageRoad>().tempRoad.roadList[2];
 		Func<float, float, AIMoveCtrl> place = (dz, speed) =>
 		{
 			// as MovePlaceAI puts a car on lane 2
-			AIMoveCtrl m = pool.GetAICar(CARTYPE.TAXI);
-			m.aiCar.pathNum = 2;
-			m.aiCar.speed = speed;
-			m.transform.position = road.path[0].transform.position + new Vector3(1.75f, 0, dz);
+			Vector3 position = road.path[0].transform.position + new Vector3(1.75f, 0, dz);
+			AIMoveCtrl m = PutTaxi(2, speed, position, road.path[0], road.path);
 			m.curRoad = road;
-			m.prePath = road.path[0];
-			m.pathList.AddRange(road.path);
 			Find<RoadCondition>().AddCar(2, m);
 			return m;
 		};
